When a library tile is given new spell data, its icon handling goes wrong in several ways. A tile keeps the previous spell's icon when the new spell has no icon path or its file fails to load. A slow earlier load can finish after a newer one and show the wrong picture. Every load also leaves a texture and sprite that are never freed. Paths with spaces or backslashes are turned into file URLs crudely. Each tile should always show its own spell's icon, or its original placeholder, and release what it loaded.

Init stores the spell data, resets the selection look and then starts a coroutine to load the icon, but only when `cheminIcone` is not empty. The comment beside that guard says it outright: with an empty path the Image keeps whatever sprite it already had. ChargerIcone says the same about failure, where the current sprite is left unchanged. On a fresh tile that is harmless, because the current sprite is the prefab's placeholder. Once a tile is given new data, though, "whatever sprite it already had" is the previous spell's icon. A spell without an icon, or one whose file is missing, then shows someone else's picture. The tooltip and the context menu would both describe the new spell while the picture belongs to the old one.

The second problem is ordering. Each Init with a non-empty path starts an independent ChargerIcone coroutine, and nothing ties a coroutine to the data it was started for. Take Init with path A, then Init with path B before A has finished. If B's file is read first and A's second, the tile ends up showing A's icon while `_data` is B. Take Init with path A, then Init with an empty path. Today the second call starts no coroutine at all, so A's load completes and puts A's icon on a tile whose spell has none. In both cases the loser of the race should simply be discarded.

The third problem is ownership. `DownloadHandlerTexture.texture` hands back a new Texture2D, and `Sprite.Create` makes a new Sprite on top of it. Neither is ever destroyed. Unity does not collect these objects when the tile drops its reference or when the tile is destroyed. Every reload of the library therefore leaks one texture per tile, at whatever size the icon file happens to be.

Finally, the URL is built as `"file:///" + chemin`. For a Unix absolute path such as "/home/a b/x.png" that gives "file:////home/a b/x.png", with four slashes and an unescaped space. For a Windows path it keeps the backslashes. It may work in some cases, but it relies on the request being lenient.

The fix I want is a small icon lifecycle inside the tile. In Awake I capture the look of `imageIcone` before anything is loaded: its sprite, its `type` (the load switches it to `Image.Type.Simple`), and the shader frame's `imageSize`. The load overwrites all three, so all three must be restored. I cache the `CadreShaderController` there too, instead of looking it up after every load. It is the same component on the same Image, so behaviour does not change. It also lets the reset refresh the frame back to its original scale.

Every Init bumps an integer generation, restores that initial look, and destroys the texture and sprite from the previous load. Only then does it start a new load if the path is not empty. ChargerIcone receives the generation it was started under. When its request succeeds and the generation no longer matches, it destroys the texture it just received and does nothing else. When it matches, it records the texture and sprite as owned by the tile and applies them as before.

I considered keeping the Coroutine handle and calling StopCoroutine on the stale load instead. The code itself suggests that route, since it already starts coroutines from Init. I prefer the generation check. A coroutine stopped mid-flight never reaches the end of its body, so the `using` declaration would not dispose the UnityWebRequest. The in-flight request and its download handler would then linger until finalisation. Letting the old coroutine finish and throw away its result keeps disposal where it is today, and the cost is one wasted file read. A second option is to compare the path or the `_data` reference when the load completes. That fails when the same path is requested twice in a row, or when the same data object is passed again after other data in between. A counter has no such ambiguity.

The order inside Init matters. The restore runs before the new load starts, so the placeholder shows while the new icon loads. The placeholder also stays for good if the path is empty or the load fails. The failure comment in ChargerIcone becomes "the initial sprite restored by Init stays in place", and the Init comment about keeping whatever sprite it had becomes false, so both need rewriting. Failure is still silent. Adding a log here would be a separate decision, and I leave it alone.

Destroying owned objects happens in two places: on each Init, through the restore, and in OnDestroy. In both places I first put the Image back to the placeholder, or the tile is going away anyway, so the Image never points at a destroyed sprite. One edge remains. `Icone` is handed to the drag-drop singleton in OnBeginDrag, and if the tile were re-initialised mid-drag the ghost could lose its sprite. The library probably rebuilds tiles outside of a drag, so I accept that rather than add reference counting.

For the URL I build an absolute file URI with `System.Uri` over `Path.GetFullPath(chemin)` and take `AbsoluteUri`. "/home/a b/x.png" then becomes "file:///home/a%20b/x.png", and a Windows path becomes "file:///C:/..." with forward slashes. If either call throws on an odd path, I fall back to the existing `"file:///" + chemin`, so nothing that loads today stops loading. `Path` needs `using System.IO;`. I write `System.Uri` and `System.Exception` in full rather than importing `System`, because that namespace clashes with UnityEngine's `Object` and `Random`. The file already spells `System.Action` out the same way.

Here is a worked example. Init(spell with path A) is followed by Init(spell with empty path) before A has loaded. Today the tile ends up showing A's sprite, and its texture lives forever. Under the new lines the generation goes 1 then 2. The second Init restores the placeholder. When A's request succeeds under generation 1, its texture is destroyed, and the tile keeps the placeholder. Another example: Init(A) completes, then Init(B) with a missing file. Today the tile shows A. With the change, Init(B) destroys A's texture and sprite and restores the placeholder. B's failed request then leaves the placeholder in place.

Callers are unaffected in signature. SpellLibraryUI calls `icone.Init(sort)`, subscribes to `OnClique` and toggles `SetSelected`, and none of that changes. `Data` and `Icone` keep their meaning. `Icone` returns the loaded sprite once it exists and the placeholder before then, which is what a fresh tile already returns. The only visible difference for a tile given data once is that it behaves exactly as it does now. The new behaviour shows only on re-initialisation, on failure after a previous success, and on out-of-order completion.

The file's header comment describes Init as loading the icon in a coroutine. I extend it to say that the tile resets its icon, that a later Init supersedes an earlier load, and that the tile frees the textures it loaded. That way the summary stays true.

A test should pin down four things. A second Init with an empty path shows the initial sprite. A load that completes after a newer Init is ignored, and the ignored texture is destroyed. After a load, the frame's `imageSize` is the larger rect-to-texture ratio, as before, and a following Init puts it back to its Awake value. Destroying the tile leaves no owned texture behind. The existing hover test exercises the tooltip path, which this change does not touch.

@@ -1,6 +1,8 @@
 /*
- * A library tile for one saved spell. Init stores the data, resets the selection look, loads the
- * icon from a local file path in a coroutine, and sets up the outer shadow one frame later.
+ * A library tile for one saved spell. Init stores the data, resets the selection look and the icon
+ * to their initial state, loads the icon from a local file path in a coroutine (a later Init
+ * supersedes an earlier load, and the tile frees the textures it loaded), and sets up the outer
+ * shadow one frame later.
  * Hovering shows the shared tooltip singleton, a left click raises OnClique, and a right click
  * opens the group context menu at the pointer. Dragging hands the spell and its sprite to the
  * drag-drop singleton, and the tile cancels that drag when its own drag ends. BuildCorps is a
@@ -8,6 +10,7 @@
  */
 using System.Collections;
 using System.Text;
+using System.IO;
 using Antigravity.Personnage;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,19 @@
     /// </summary>
     Color            _ombreDefaut;
     Color            _contourDefaut;
+    /// <summary>
+    /// Look of imageIcone before any load, captured in Awake and put back whenever the tile is
+    /// given new data, so an empty path or a failed load never shows the previous spell's icon.
+    /// </summary>
+    Sprite           _iconeInitiale;
+    Image.Type       _typeInitial;
+    CadreShaderController _cadre;
+    float            _imageSizeInitiale;
+    // Texture and sprite created by the last applied load; the tile owns and destroys them.
+    Texture2D        _textureChargee;
+    Sprite           _spriteCharge;
+    // Bumped by each Init; a load that completes under an older value is discarded.
+    int              _generationIcone;
 
     void Awake()
     {
@@ -45,6 +61,19 @@
             _ombreDefaut   = _nfb.OmbreExterneCouleur;
             _contourDefaut = _nfb.ContourColor;
         }
+        if (imageIcone != null)
+        {
+            _iconeInitiale = imageIcone.sprite;
+            _typeInitial   = imageIcone.type;
+            _cadre         = imageIcone.GetComponent<CadreShaderController>();
+            if (_cadre != null) _imageSizeInitiale = _cadre.imageSize;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Unity does not free the loaded texture and sprite along with the tile.
+        LibererIconeChargee();
     }
 
 
@@ -54,9 +83,12 @@
         // Resets the overlay and frame to their unselected look, so a tile given new data does not
         // keep an earlier highlight.
         SetSelected(false);
-        // With an empty path, the Image keeps whatever sprite it already had.
+        // Any earlier load is superseded and its texture freed. The Image goes back to its initial
+        // sprite until the new icon arrives, and keeps it if the path is empty or the load fails.
+        _generationIcone++;
+        RestaurerIconeInitiale();
         if (!string.IsNullOrEmpty(data.cheminIcone))
-            StartCoroutine(ChargerIcone(data.cheminIcone));
+            StartCoroutine(ChargerIcone(data.cheminIcone, _generationIcone));
         StartCoroutine(InitOuterShadow()); // déféré — les offsetMax CanvasRenderer sont encore (0,0) ici
     }
 
@@ -205,31 +237,72 @@
     public void OnDragCancelled() { }
 
     // ── Utilitaires ───────────────────────────────────────────────────────────
-    IEnumerator ChargerIcone(string chemin)
-    {
-        // The path is turned into a file URL. The using declaration disposes the request when the
-        // coroutine finishes.
-        using var req = UnityWebRequestTexture.GetTexture("file:///" + chemin);
+    IEnumerator ChargerIcone(string chemin, int generation)
+    {
+        // The path is turned into an absolute file URL. The using declaration disposes the request
+        // when the coroutine finishes.
+        using var req = UnityWebRequestTexture.GetTexture(VersUrlFichier(chemin));
         yield return req.SendWebRequest();
-        // On failure, the current sprite is left unchanged and nothing is reported.
-        if (req.result == UnityWebRequest.Result.Success)
-        {
-            var tex    = ((DownloadHandlerTexture)req.downloadHandler).texture;
-            // The sprite covers the whole texture with a centred pivot.
-            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            imageIcone.sprite = sprite;
-            imageIcone.type   = Image.Type.Simple;
-
-            // Adapter l'échelle du cadre shader à cette image
+        // On failure, the initial sprite restored by Init stays in place and nothing is reported.
+        if (req.result != UnityWebRequest.Result.Success) yield break;
+
+        var tex = ((DownloadHandlerTexture)req.downloadHandler).texture;
+        // A later Init asked for another icon while this one was loading: drop this texture.
+        if (generation != _generationIcone || imageIcone == null)
+        {
+            Destroy(tex);
+            yield break;
+        }
+
+        // The sprite covers the whole texture with a centred pivot.
+        var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        _textureChargee   = tex;
+        _spriteCharge     = sprite;
+        imageIcone.sprite = sprite;
+        imageIcone.type   = Image.Type.Simple;
+
+        // Adapter l'échelle du cadre shader à cette image
+        if (_cadre != null)
+        {
             var rt = imageIcone.rectTransform;
-            var cadre = imageIcone.GetComponent<CadreShaderController>();
-            if (cadre != null)
-            {
-                // Uses the larger of the two rect-to-texture ratios. For example, a 100x100 rect
-                // with a 200x400 texture gives max(0.5, 0.25) = 0.5.
-                cadre.imageSize = Mathf.Max(rt.rect.width / tex.width, rt.rect.height / tex.height);
-                cadre.Refresh(false);
-            }
-        }
+            // Uses the larger of the two rect-to-texture ratios. For example, a 100x100 rect
+            // with a 200x400 texture gives max(0.5, 0.25) = 0.5.
+            _cadre.imageSize = Mathf.Max(rt.rect.width / tex.width, rt.rect.height / tex.height);
+            _cadre.Refresh(false);
+        }
+    }
+
+    // Puts imageIcone and the shader frame back to their Awake state, then destroys the texture
+    // and sprite of the previous load, if any.
+    void RestaurerIconeInitiale()
+    {
+        if (imageIcone != null)
+        {
+            imageIcone.sprite = _iconeInitiale;
+            imageIcone.type   = _typeInitial;
+        }
+        if (_cadre != null)
+        {
+            _cadre.imageSize = _imageSizeInitiale;
+            _cadre.Refresh(false);
+        }
+        LibererIconeChargee();
+    }
+
+    void LibererIconeChargee()
+    {
+        if (_spriteCharge != null)   Destroy(_spriteCharge);
+        if (_textureChargee != null) Destroy(_textureChargee);
+        _spriteCharge   = null;
+        _textureChargee = null;
+    }
+
+    static string VersUrlFichier(string chemin)
+    {
+        // Uri escapes spaces and uses forward slashes with the right prefix on every platform, e.g.
+        // "/home/a b/x.png" gives "file:///home/a%20b/x.png". A path it cannot handle falls back
+        // to a plain "file:///" prefix.
+        try { return new System.Uri(Path.GetFullPath(chemin)).AbsoluteUri; }
+        catch (System.Exception) { return "file:///" + chemin; }
     }
 }
